XmlDB rewrites its whole file on every change. Code that deletes or updates many records in a row, as the download manager does when it empties its list, therefore pays for one full write per record.

Let callers group a run of changes so that the file is written once, when the group finishes, and not at all if nothing asked for a save. Groups may nest, and a finish without a start does nothing. Lookups must see changes at once. Changes from other threads and the uid counter wait for the same write. Callers that don't group keep today's behaviour.

The class keeps its list in memory and mirrors it to one XML file, and its header comment states the cost plainly: each change rewrites the whole file through Save. Save starts a fresh XmlDocument, walks every item in List, and ends by writing the declaration and the root's OuterXml through a StreamWriter. That is fine for a single change, but the work is proportional to the size of the list, not to the size of the change.

The cost matters when changes come in runs. The download manager empties its list by looping while GetCount is above zero and taking record 0 each time, and elsewhere it walks the records by index and deletes items. Each of those deletions is a change, so each one produces a complete file that the next one immediately replaces. Only the last file in such a run has any lasting value.

Take three stored records and three Delete calls. Today Save runs to the end three times, and the files it produces hold two records, then one, then none. With the calls placed between BeginBatch and EndBatch, BatchDepth is 1 during all three, so each Save only sets SavePending and returns. EndBatch brings the depth to 0, sees the flag, and writes a single file with no records. The final content is the same, with one write where there were three.

I considered a method that deletes many records at once, but it would only serve that loop. A run of Update calls has exactly the same problem, and so does a mix of updates and deletions. Every change already reaches the file through Save, so putting the decision there covers them all, and the individual methods can stay as they are. The name pair also follows the familiar begin and end convention, so its use should be obvious to whoever adopts it.

The other choice is whether a batch should hold Mtx from start to finish. The mutex can be acquired again by its owning thread, so it would work technically, and it would keep other threads out. But a long run of deletions would then block every lookup from another thread, probably including ones made from the user interface, and the batch would have to end on the thread that began it. I prefer to take the mutex only briefly in BeginBatch and EndBatch. The consequence is that another thread's change during a batch is also held back until the end, which the comment needs to say.

A counter is better than a simple flag because a helper that groups its own changes may be called from code that has already opened a batch. With two BeginBatch calls the depth is 2; the inner EndBatch takes it to 1 and writes nothing, and the outer one takes it to 0 and writes. A flag would let the inner call end the grouping early. An EndBatch with no open batch finds the depth at 0 and does nothing, so the counter can never go negative and make a later batch misbehave.

SavePending exists so that an empty batch stays free. If nothing inside the batch called Save, the outermost EndBatch leaves the file alone. I clear the flag only after the writer is closed, so an exception while the file is being built or written leaves it set. The next Save outside a batch writes the whole list anyway, so the held-back changes still get their chance. EndBatch releases the mutex in a finally block, because callers are likely to call it from their own finally and a failed write there should not leave the lock held.

The price is durability. Changes made in an open batch live only in memory, and a process that stops before EndBatch loses them. The batch is not a transaction either: nothing is rolled back if the caller gives up halfway, and EndBatch writes whatever the list holds at that point. The uid counter deserves its own remark. With a stored uid of 5, two GetUid calls in a batch return 5 and 6, the file still says 5 until the end, and then it says 7. If the process dies in between, 5 and 6 can be handed out again, so I extend the comment on GetUid to warn about this.

Existing callers need no change. Without BeginBatch the depth stays 0, the new check at the top of Save is skipped, and the file is written on each call as now, in the same format. The download manager can wrap its loops separately, ideally with EndBatch in a finally block.

A test should open a batch, delete several records, and confirm that GetCount drops at once while a second XmlDB on the same folder still loads the old records; after EndBatch a new instance should load the reduced list. Further cases worth pinning down are nested batches writing only at the outermost end, an empty batch leaving the file untouched, a stray EndBatch followed by a normal batch that still defers, and the uid continuing at 7 in the example above.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of records of type T in memory and mirrors it to an XML file named after the list
  * in the given folder. Every public method holds an in-process Mutex, and each change rewrites the
- * whole file through Save. Records are written and read by reflection over T's public fields, with
+ * whole file through Save, unless a batch is open: then a single write follows when it ends.
+ * Records are written and read by reflection over T's public fields, with
  * one child element per field. A uid element stores the counter that GetUid hands out. Lookups
  * return fresh copies made with T.Copy, so callers never hold the stored objects.
  */
@@ -39,6 +40,14 @@
 		/// acquire it again.
 		/// </summary>
 		private Mutex Mtx;
+		/// <summary>
+		/// Number of batches currently open; while it is above zero, Save does not touch the file.
+		/// </summary>
+		private int BatchDepth = 0;
+		/// <summary>
+		/// Set when a save was held back by an open batch and the file is behind the list.
+		/// </summary>
+		private bool SavePending = false;
 
 		public XmlDB(string name, string path)
 		{
@@ -189,8 +198,44 @@
 		} 
 
 		/// <summary>
+		/// Holds back file writes until the matching EndBatch, so that many changes cost one write.
+		/// Batches may nest. The mutex is not kept in between: other threads can still read and
+		/// change the list, and their changes wait for the same write. Changes are lost if the
+		/// process stops before the batch ends.
+		/// </summary>
+		public void BeginBatch()
+		{
+			Mtx.WaitOne();
+			BatchDepth++;
+			Mtx.ReleaseMutex();
+		}
+
+		/// <summary>
+		/// Ends a batch; the outermost one writes the file if a save was held back. Without an
+		/// open batch it does nothing.
+		/// </summary>
+		public void EndBatch()
+		{
+			Mtx.WaitOne();
+
+			try
+			{
+				if (BatchDepth > 0)
+				{
+					BatchDepth--;
+
+					if (BatchDepth == 0 && SavePending)
+						Save();
+				}
+			}
+			finally { Mtx.ReleaseMutex(); }
+		}
+
+		/// <summary>
 		/// Returns the current counter and saves the incremented value, so ids keep rising across
-		/// restarts until Clear resets it; a stored uid of 5 returns 5 and saves 6.
+		/// restarts until Clear resets it; a stored uid of 5 returns 5 and saves 6. Inside a batch
+		/// the stored counter lags until the batch ends, so a process that dies before then can
+		/// hand out the same ids again after a restart.
 		/// </summary>
 		public uint GetUid()
 		{
@@ -270,8 +315,18 @@
 			catch (Exception) { }
 		}
  
+		/// <summary>
+		/// Writes the whole list and the counter, or only notes that a write is due while a batch
+		/// is open.
+		/// </summary>
 		private void Save()
 		{
+			if (BatchDepth > 0)
+			{
+				SavePending = true;
+				return;
+			}
+
 			XmlDocument xml = new XmlDocument();
 			XmlElement listNode = xml.CreateElement(Name);
 
@@ -303,6 +358,8 @@
 			writer.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
 			writer.Write(listNode.OuterXml); 
 			writer.Close(); 
+			// Cleared only after a complete write, so a failed one stays pending.
+			SavePending = false;
 		}
 
 		private void AppendFieldToNode(XmlDocument xml, XmlNode node, string tag, string text)
